The LifeControl tests run at most one generation, and they pin only part of the rules. Nothing checks that a live cell with more than three live neighbours is marked Overcrowding. Nothing checks that a birth needs exactly three neighbours rather than three or more. Nothing checks that a birth reaches across a corner of a closed field, that a stable pattern holds over several generations, or that a RandomLife of zero adds no births. These rules are what every generation rests on, so the suite should cover them, including runs of more than one generation.

The test class builds most of its rule checks on a small helper, Next. Next makes an 8 x 8 LifeControl with the given Closed setting, sets each listed point to CellState.Survive, calls NextGeneration once and returns the control. Because it always stops after one generation, every rule test in the class looks exactly one step ahead. That is enough for the wrap and open-edge checks it serves now. It cannot show that a pattern stays stable, or that Generation keeps counting as the field runs on.

I want a way to run several generations without copying Next's setup into each test. The plain answer is a sibling helper that takes a generation count and loops NextGeneration that many times. Next becomes a call to it with a count of one. Next keeps its name and signature, so the two existing tests that use it are untouched and give the same results. I prefer that to an optional parameter on Next. Next's last parameter is a params array, and an optional int in front of it would read badly at the call sites. I also prefer it to making each new test build its own field, since that would repeat the 8 x 8 size and the SetCell loop.

The first new case is a block: four cells at (3, 3), (4, 3), (3, 4), (4, 4), run for five generations on both a closed and an open field. Each block cell has three live neighbours, the other three. A neighbour outside the block, such as (2, 3), sees only (3, 3) and (3, 4), which is two, so nothing is born. The block sits in the middle of the field, so wrapping changes nothing. After five generations the four cells should still be Survive, (2, 3) and (3, 2) should be Dead, and SurviveCellCount should be 4. The closed-field test already says that Generation is counted from 1, with one NextGeneration making it 2. Five generations should therefore leave Generation at 6, and the test pins that too.

The second case tests that a birth needs exactly three neighbours. Three of the four corners around (3, 3) are set alive: (2, 2), (4, 2) and (2, 4). (3, 3) then sees three and is born. (3, 2) sees (2, 2) and (4, 2), which is two. (2, 3) sees (2, 2) and (2, 4), also two. (3, 4) and (4, 3) see one each. So (3, 3) is the only cell alive afterwards, and SurviveCellCount is 1. Each corner has no live neighbour at all, so it falls to Loneliness. That matches the existing tests, where a cell with one neighbour is left as Loneliness rather than Dead.

With all four corners set, (3, 3) sees four and must stay Dead. The four corners still have no neighbours, so SurviveCellCount is 0. Together these two halves fix the upper bound of a birth, which no current test reaches. The closest existing check is (0, 1) on the open field, and that only shows that two neighbours give no birth.

The third case is Overcrowding. Today Overcrowding appears in the tests only as a state set by hand, in the test about dying cells not counting as neighbours. Nothing shows NextGeneration producing it. I use a plus shape centred on (3, 3), with arms at (2, 3), (4, 3), (3, 2) and (3, 4). The middle sees all four arms and so has more than three. Each arm sees the middle and the two arms at right angles to it, three in all, and survives. Each diagonal corner, such as (2, 2), sees (2, 3), (3, 2) and (3, 3), three, and is born. The expected result is Overcrowding at (3, 3), Survive on the four arms and four corners, and SurviveCellCount of 8. I checked the cells further out. (3, 1) sees only (3, 2), and (1, 2) sees only (2, 3), so nothing else is born.

I stop the plus after one generation on purpose. On the second step the ring of eight starts to change in ways that need more counting, and that would make a less readable test. The point here is that Overcrowding comes out of a step, not what the ring becomes.

The fourth case fills a gap in the wrap coverage. The closed-field test shows a blinker's ends wrapping at x. Nothing shows a birth that needs both x and y to wrap. I set (7, 7), (1, 7) and (7, 1). On a closed field the neighbours of (0, 0) are the cells with x in 7, 0 or 1 and y in 7, 0 or 1, so it sees all three and is born. (0, 7) sees (7, 7) and (1, 7), which is two. (7, 0) sees (7, 7) and (7, 1), also two. The three set cells do not touch one another, so they fall to Loneliness. SurviveCellCount on the closed field is therefore 1. On an open field (0, 0) has no live neighbour and stays Dead, and nothing anywhere is born, so the count is 0.

The fifth addition goes into the existing RandomLife test. That test shows a chance of one in one filling the field and one in four landing in a broad range. The setter test shows that RandomLife goes no lower than 0. No test says what 0 itself does. The rule tests only stay deterministic if random births are off by default, so 0 should mean no random births at all. After the one-in-four check I clear the field again, set RandomLife to 0, run one generation and expect SurviveCellCount to be 0. The existing range check is untouched; the new lines only follow it.

All of these use only members the class already calls. These are GetCell, SetCell, NextGeneration, Clear, SurviveCellCount, Generation, RandomLife and the CellState values, plus Skip from System.Linq, which is already imported. There are no new usings.

Every expected value depends on neighbour counts, and I worked each count out by hand against an 8 x 8 field. A few points are worth restating. The plus and the block lie well inside the field, so Closed cannot change them. The three-corner and four-corner cases run with Closed false, so nothing wraps into them. The corner-birth case is the only one whose result depends on Closed, and it asserts both outcomes.

One assumption is worth stating. The Loneliness expectation for a cell with no live neighbours rests on the same rule the existing tests use for one neighbour: fewer than two live neighbours gives Loneliness. A cell with zero is below that bound as surely as one with one. The Overcrowding expectation likewise assumes the control marks a live cell with more than three neighbours that way, which is the natural reading of the state's name.

No existing assertion is loosened or dropped. The one existing test that changes is the RandomLife test, which only gains lines after its current last check. All other new lines are new test methods or the new helper. No comment in the file becomes false. Next's summary still says it runs one generation, and that remains true.

@@ -62,10 +62,19 @@
         /// </summary>
         static LifeControl Next(bool closed, params Point[] alive)
         {
+            return Run(closed, 1, alive);
+        }
+
+        /// <summary>
+        /// Sets the given cells alive on an 8 x 8 field and runs the given number of generations.
+        /// </summary>
+        static LifeControl Run(bool closed, int generations, params Point[] alive)
+        {
             var life = new LifeControl { FieldSize = new Size(8, 8), Closed = closed };
             foreach (var p in alive)
                 life.SetCell(p.X, p.Y, CellState.Survive);
-            life.NextGeneration();
+            for (int i = 0; i < generations; i++)
+                life.NextGeneration();
             return life;
         }
 
@@ -94,6 +103,26 @@
         }
 
         [Fact]
+        public void ABlockStaysAsItIsThroughManyGenerations()
+        {
+            var block = new[] { new Point(3, 3), new Point(4, 3), new Point(3, 4), new Point(4, 4) };
+            foreach (bool closed in new[] { true, false })
+            {
+                // Each block cell has three live neighbours and each cell around it at most two,
+                // so nothing is born and nothing dies.
+                var life = Run(closed, 5, block);
+
+                foreach (var p in block)
+                    Assert.Equal(CellState.Survive, life.GetCell(p.X, p.Y));
+                Assert.Equal(CellState.Dead, life.GetCell(2, 3));
+                Assert.Equal(CellState.Dead, life.GetCell(3, 2));
+                Assert.Equal(4, life.SurviveCellCount);
+                // Counted from 1, so five generations make it 6.
+                Assert.Equal(6, life.Generation);
+            }
+        }
+
+        [Fact]
         public void AnOpenFieldHasNothingBeyondItsEdgesAndCountsItsBorderCells()
         {
             var block = new[] { new Point(6, 6), new Point(7, 6), new Point(6, 7), new Point(7, 7) };
@@ -113,6 +142,24 @@
         }
 
         [Fact]
+        public void ADeadCellIsBornWithExactlyThreeLiveNeighbours()
+        {
+            // Three of the four corners around (3, 3): it sees three and is born.
+            var three = Next(false, new Point(2, 2), new Point(4, 2), new Point(2, 4));
+            Assert.Equal(CellState.Survive, three.GetCell(3, 3));
+            // Each corner has no live neighbour; the cells between them see two at most.
+            Assert.Equal(CellState.Loneliness, three.GetCell(2, 2));
+            Assert.Equal(CellState.Dead, three.GetCell(3, 2));
+            Assert.Equal(CellState.Dead, three.GetCell(2, 3));
+            Assert.Equal(1, three.SurviveCellCount);
+
+            // All four corners: (3, 3) sees four, one too many for a birth.
+            var four = Next(false, new Point(2, 2), new Point(4, 2), new Point(2, 4), new Point(4, 4));
+            Assert.Equal(CellState.Dead, four.GetCell(3, 3));
+            Assert.Equal(0, four.SurviveCellCount);
+        }
+
+        [Fact]
         public void DyingCellsAreNoNeighboursAndAreDeadAfterANextGeneration()
         {
             foreach (bool closed in new[] { true, false })
@@ -133,6 +180,23 @@
         }
 
         [Fact]
+        public void ACellWithMoreThanThreeLiveNeighboursDiesOfOvercrowding()
+        {
+            // A plus: its middle (3, 3) sees all four arms; each arm sees the middle and the two
+            // arms at right angles to it.
+            var plus = new[] { new Point(3, 3), new Point(2, 3), new Point(4, 3), new Point(3, 2), new Point(3, 4) };
+            var life = Next(false, plus);
+
+            Assert.Equal(CellState.Overcrowding, life.GetCell(3, 3));
+            foreach (var p in plus.Skip(1))
+                Assert.Equal(CellState.Survive, life.GetCell(p.X, p.Y));
+            // Each corner between two arms sees three and is born, closing a ring of eight.
+            foreach (var p in new[] { new Point(2, 2), new Point(4, 2), new Point(2, 4), new Point(4, 4) })
+                Assert.Equal(CellState.Survive, life.GetCell(p.X, p.Y));
+            Assert.Equal(8, life.SurviveCellCount);
+        }
+
+        [Fact]
         public void RandomLifeGivesEachCellAOneInNChanceOfBirth()
         {
             // A one in one chance: all 256 cells of the empty 16 x 16 field are born.
@@ -147,6 +211,12 @@
             // One in four of 256 averages 64 with a spread near 7; 30 to 110 leaves about five
             // spreads either side.
             Assert.InRange(life.SurviveCellCount, 30, 110);
+
+            // Zero, the lowest value, means no chance at all: the cleared field stays empty.
+            life.Clear();
+            life.RandomLife = 0;
+            life.NextGeneration();
+            Assert.Equal(0, life.SurviveCellCount);
         }
 
         [Fact]
@@ -165,5 +235,23 @@
             Assert.Equal(new Size(20, 8), life.FieldSize);
             Assert.Equal(50, life.FillDensity);
         }
+
+        [Fact]
+        public void ABirthReachesAcrossTheCornerOnlyWhenTheFieldIsClosed()
+        {
+            // Three cells round the opposite corners; wrapped at both x and y, each touches (0, 0).
+            var around = new[] { new Point(7, 7), new Point(1, 7), new Point(7, 1) };
+
+            var closed = Next(true, around);
+            Assert.Equal(CellState.Survive, closed.GetCell(0, 0));
+            // The three touch no live cell but (0, 0)'s place, so they are left as Loneliness.
+            Assert.Equal(CellState.Loneliness, closed.GetCell(7, 7));
+            Assert.Equal(1, closed.SurviveCellCount);
+
+            // Open, (0, 0) has no neighbour at all and stays Dead.
+            var open = Next(false, around);
+            Assert.Equal(CellState.Dead, open.GetCell(0, 0));
+            Assert.Equal(0, open.SurviveCellCount);
+        }
     }
 }
